When the connection parameters are checked at start-up, the program learns only that the active set is complete or not. Five values are required, and nothing says which of them is absent, so a user whose port is 0 gets the same bare "no" as one who has entered nothing at all. After the check, the names of the missing values should be available to the rest of the program, and it should be possible to ask the same of any single parameter set. What counts as complete, the check's yes/no result and the saved XML file must stay as they are.

DatenPruefen decides completeness with one long condition over Mountpoint, Adresse, Port, User and Passwort. If all five are set, Ergebnis becomes true, and that single bool goes into Ok and out through the return value. Which operand failed is known for a moment inside the expression and then lost. The communication code tests Daten.Ok and the settings form calls DatenPruefen, so neither can learn more than yes or no without repeating the condition itself.

The condition also stands twice, once for the case where the file exists and once for the case where it has just been created, with identical operands. If I collected the missing names inside each copy, I would have two lists of required fields to keep in step. Both branches end with the same question about the same Connector.Daten.Parameter, so I ask it once, after the branches have joined and just before DatenGeprueft is set. Each branch is then left with loading alone.

The question itself belongs to a parameter set, so I make it an instance method, FehlendeAngabenErmitteln, that looks at its own properties and returns the names of those that are unset. The alternative is a private helper tied to the shared Parameter, but the form fills a Daten of its own, and a method on the instance lets it ask about that object before anything is saved. It also means the rule can be tested without touching the fixed file paths. The result of the start-up check goes into a static FehlendeAngaben beside DatenGeprueft and Ok, where a caller already looks for the outcome.

Take a set with Mountpoint "M1", Adresse "caster", Port 0, User "u" and Passwort "p". Under the present condition Port != 0 is false, the block is skipped and the result is false, with no further hint. Under the new lines the list holds just "Port", its Count is 1, and Ergebnis is false as before. With Port 2101 in the same set the present condition holds and gives true; the new list is empty, Count == 0 holds, and the result is true again.

A freshly created Daten is the other end of the scale. Its strings are null and its Port is 0, so today it simply fails. Now it also yields Mountpoint, Adresse, Port, User and Passwort, in that fixed order, which is the order of the old operands. I keep the exact tests: String.IsNullOrEmpty for the four strings and a comparison with 0 for the port. A string of blanks or a negative port therefore still passes, because tightening the rule would change who gets a yes.

Before the check has run, FehlendeAngaben is an empty list rather than null, so a caller can loop over it safely. Empty could then be misread as complete, which is why its comment points to DatenGeprueft. Each run assigns a new list instead of clearing the old one, so names from an earlier check cannot linger and a list somebody already holds does not change under them.

The saved file must not gain an element. XmlSerializer writes public instance fields and properties and passes over static members and methods, so neither addition reaches the XML. A null Parameter behaves as it does now: the conditions throw when they read Mountpoint from it, and calling the method on it throws the same NullReferenceException. The assignment of a new Daten just above the first condition is probably a guard against exactly that, and it still runs before the check.

A test should pin down three things on plain Daten objects: a new one names all five values in order, a filled one names none, and a filled one with Port 0 names only "Port". A fourth case, an empty string in User, would show that empty and null count alike. Testing DatenPruefen as a whole needs the data folder on disk, so there I would only assert that its return value agrees with whether FehlendeAngaben is empty.

@@ -189,6 +189,11 @@
         /// </summary>
         public static bool DatenGeprueft { get; set; }
         public static bool Ok { get; set; }
+        /// <summary>
+        /// Names of the required parameters that the last DatenPruefen found missing. Also empty
+        /// before the first check, so read it together with DatenGeprueft.
+        /// </summary>
+        public static List<string> FehlendeAngaben = new List<string>();
 
         public static void DatenLesen()         // aus alter Version
         {
@@ -219,6 +224,27 @@
                 DatenListe.Lesen();
             }
         }
+        /// <summary>
+        /// Returns the property names of the required parameters that this set lacks; an empty
+        /// list means the set is complete. A Port of 0 counts as missing.
+        /// </summary>
+        public List<string> FehlendeAngabenErmitteln()
+        {
+            List<string> Fehlende = new List<string>();
+
+            if (String.IsNullOrEmpty(Mountpoint))
+                Fehlende.Add("Mountpoint");
+            if (String.IsNullOrEmpty(Adresse))
+                Fehlende.Add("Adresse");
+            if (Port == 0)
+                Fehlende.Add("Port");
+            if (String.IsNullOrEmpty(User))
+                Fehlende.Add("User");
+            if (String.IsNullOrEmpty(Passwort))
+                Fehlende.Add("Passwort");
+
+            return Fehlende;
+        }
         public static bool DatenPruefen()
         {
             bool Ergebnis = false;
@@ -244,16 +270,6 @@
                 if (Connector.Daten.Parameter == null)
                 {
                     Connector.Daten.Parameter = new Daten();
-                }
-                // Non-short-circuit & still evaluates every operand, and the result holds only
-                // when all five are set; a Port of 0 alone makes it false.
-                if (!String.IsNullOrEmpty(Connector.Daten.Parameter.Mountpoint) &
-                    !String.IsNullOrEmpty(Connector.Daten.Parameter.Adresse) &
-                    Connector.Daten.Parameter.Port != 0 &
-                    !String.IsNullOrEmpty(Connector.Daten.Parameter.User) &
-                    !String.IsNullOrEmpty(Connector.Daten.Parameter.Passwort))
-                {
-                    Ergebnis = true;
                 }
             }
             else
@@ -264,16 +280,11 @@
                 Connector.Daten.Parameter = new Daten();
                 DatenListe.Schreiben();
                 DatenLesen();
-
-                if (!String.IsNullOrEmpty(Connector.Daten.Parameter.Mountpoint) &
-                    !String.IsNullOrEmpty(Connector.Daten.Parameter.Adresse) &
-                    Connector.Daten.Parameter.Port != 0 &
-                    !String.IsNullOrEmpty(Connector.Daten.Parameter.User) &
-                    !String.IsNullOrEmpty(Connector.Daten.Parameter.Passwort))
-                {
-                    Ergebnis = true;
-                }
-            }
+            }
+
+            // The active set is complete only when none of its required parameters is missing.
+            FehlendeAngaben = Connector.Daten.Parameter.FehlendeAngabenErmitteln();
+            Ergebnis = FehlendeAngaben.Count == 0;
             DatenGeprueft = true;
             Ok = Ergebnis;
 
